The QR code tests prove that a produced symbol scans back to its text, but never that the symbol carries the error correction level that was asked for. The command test checks only the integer stored beside the text, and the save test checks only the decoded content. A code encoded at a weaker level would pass unnoticed, although it survives less damage on a printed sheet. Please have the tests verify the level in the scanned symbol itself, for the command, for saving, and for the updator at each of the four levels.

The helper that draws the block characters into a bitmap ends with the ZXing decode call and keeps only its Text. Everything else the reader learns from the symbol is dropped there, so a test built on Decode can say what a code contains but not how it is protected. For a QR code that is a real gap, because the error correction level is one of the choices a user makes and it never shows in the decoded text.

The command test shows it well. It asserts 25 rows, decodes "Bracket BR-100", and compares the attribute set, where ErrorCorrection is 1. That integer is a record of the choice stored next to the symbol and not a property of the modules. If the dialog choice reached the attributes but the encoder were left at another level, all of those assertions could still hold.

Take that input with a symbol wrongly encoded at L instead of M. The text is 14 bytes and version 2 holds it at either level, so the row count stays 25, Decode returns "Bracket BR-100", and the stored integer is still 1. The present lines accept it. With the level read from the scan, the same symbol yields "L" where "M" is expected and the test fails. A correctly encoded symbol yields "M" and passes.

ZXing already reports what I need: a decoded QR code has its level in the result metadata under ERROR_CORRECTION_LEVEL, as a letter. So I let the bitmap part return the whole ZXing.Result in a method called Read, keep Decode as a thin call that takes the Text, and add CorrectionOf for the letter. Decode keeps its signature and still returns null when the reader finds nothing, so the existing assertions get what they get today. I write ZXing.Result in full because Result is a very general name and this file imports several large libraries.

I consider reading the format bits straight from the block characters, but that means unmasking them and knowing their positions, which ties the tests to the layout the helper is meant to hide. Comparing the module text against a second run of the encoder is no better, since it repeats the encoder's own mistake on both sides. An independent reader is the stronger witness, and it is already in use here.

CorrectionOf has to behave sensibly when the symbol cannot be read. A null result would otherwise surface as a null reference inside the helper, so it asserts that there is a result first, and an unreadable code then fails as exactly that. It fixes the format to QR_CODE, because these four letters belong to QR codes; the Data Matrix assertions have no use for it and stay on Decode.

For the updator I want all four levels, and the input matters. "ABCDEFGHIJ" has ten alphanumeric characters, which is the full capacity of version 1 at H and below the capacity at L, M and Q. Every level therefore should give 21 rows and the same decoded text, so neither the row count nor the text can tell the four cases apart; only the letter from the scan can. A theory over the enum values gives each level its own named case, and the enum name is itself the expected letter. The test pins the rows and the text too, so a case cannot pass by moving to a larger version or losing content.

The save path gets one more assertion beside its decoded address, expecting "L", the level that test configures. It covers the route through saving, where the level comes from the module's own configuration instead of a file-based one. Whether the product code honours the level in all these places is what the assertions will establish; I expect it probably does, since the attribute and the row counts are consistent with it. Nothing existing is loosened, and no new import is needed because ResultMetadataType lives in the ZXing namespace that the helper's BarcodeFormat comes from.

@@ -55,8 +55,22 @@
             onExecute(host.App.TransientObjects.CreateNameValueMap());
         }
 
+        /// <summary>The text a scanner gets from the block-character modules; null if it finds no code.</summary>
+        private static string Decode(string modules, BarcodeFormat format) => Read(modules, format)?.Text;
+
+        /// <summary>
+        /// The error correction letter (L, M, Q or H) that the QR code itself carries, as a scanner
+        /// reports it; unlike the stored settings, it shows how the modules were really encoded.
+        /// </summary>
+        private static string CorrectionOf(string modules)
+        {
+            var result = Read(modules, BarcodeFormat.QR_CODE);
+            Assert.NotNull(result);
+            return result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString();
+        }
+
         /// <summary>Reads the block-character modules back with ZXing's reader (quiet zone added).</summary>
-        private static string Decode(string modules, BarcodeFormat format)
+        private static ZXing.Result Read(string modules, BarcodeFormat format)
         {
             // Trimming '\r' handles CRLF text, and empty rows are dropped so that a trailing
             // newline adds no row; the width is taken from the first row.
@@ -79,7 +93,7 @@
             // PURE_BARCODE tells the reader that the image holds only the code, and the format
             // list limits decoding to the expected symbology.
             var hints = new Dictionary<DecodeHintType, object> { { DecodeHintType.PURE_BARCODE, true }, { DecodeHintType.POSSIBLE_FORMATS, new List<BarcodeFormat> { format } } };
-            return new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(new RGBLuminanceSource(pixels, w, h, RGBLuminanceSource.BitmapFormat.Gray8))), hints)?.Text;
+            return new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(new RGBLuminanceSource(pixels, w, h, RGBLuminanceSource.BitmapFormat.Gray8))), hints);
         }
 
         /// <summary>
@@ -102,6 +116,9 @@
                 // which is the 17 + 4 × 2 modules of QR version 2.
                 Assert.Equal(25, symbol.PromptStrings[0].Split('\n').Length - 1);
                 Assert.Equal("Bracket BR-100", Decode(symbol.PromptStrings[0], BarcodeFormat.QR_CODE));
+                // The M picked in the dialog is in the symbol itself, not only in the attribute
+                // checked below.
+                Assert.Equal("M", CorrectionOf(symbol.PromptStrings[0]));
                 // The dialog choices are stored as integers next to the text, so a symbol can be
                 // rebuilt from its attributes.
                 Assert.Equal(new Dictionary<string, object> { ["TextValue"] = "Bracket BR-100", ["ErrorCorrection"] = 1, ["EncodeMode"] = 2, ["Level"] = 2 }, Attributes(symbol, "Valrizo.T4I.QRCode"));
@@ -174,6 +191,8 @@
                 // The expected text is all uppercase, as alphanumeric mode has no lowercase
                 // letters.
                 Assert.Equal("HTTPS://VALRIZO.EXAMPLE/P/BR-100", Decode(saved["QRCodeAsText"], BarcodeFormat.QR_CODE));
+                // The level configured above reaches the saved code.
+                Assert.Equal("L", CorrectionOf(saved["QRCodeAsText"]));
                 Assert.Equal("BR-100 REV A", Decode(saved["DataMatrixAsText"], BarcodeFormat.DATA_MATRIX));
             }
         }
@@ -266,6 +285,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(QRCodeEncoder.ERROR_CORRECTION.L)]
+        [InlineData(QRCodeEncoder.ERROR_CORRECTION.M)]
+        [InlineData(QRCodeEncoder.ERROR_CORRECTION.Q)]
+        [InlineData(QRCodeEncoder.ERROR_CORRECTION.H)]
+        public void QrUpdatorEncodesTheConfiguredErrorCorrection(QRCodeEncoder.ERROR_CORRECTION correction)
+        {
+            using (var host = new TestHost())
+            {
+                var document = host.Open("Qr-Sheet.idw");
+                var properties = new ComponentProperties(document).UserDefinedProperties;
+                var config = FileConfig();
+                config.QRErrorCorrection = correction;
+                config.QRCodeLevel = 1;
+                // Ten characters fill version 1 at H and fit it at every weaker level, so size and
+                // text are the same in all four cases and only the scanned level differs.
+                properties.GetProperty("QRCodeSourceData").Value = "ABCDEFGHIJ";
+                new QRCodeUpdator(config).UpdateQrCode(document);
+
+                var modules = properties.GetProperty("QRCodeAsText").Value.ToString();
+                Assert.Equal(21, modules.Count(ch => ch == '\n'));
+                Assert.Equal("ABCDEFGHIJ", Decode(modules, BarcodeFormat.QR_CODE));
+                Assert.Equal(correction.ToString(), CorrectionOf(modules));
+            }
+        }
+
         [Fact]
         public void UpdatorsLeaveTheDocumentAloneWhenOffOrAPropertyIsMissing()
         {
